Cloth proxies carry only the target and rotation of their skeletal anchor between poses. When a joint's scale changes, the anchor target can move with it while the vertex keeps its old distance from that target, so cloth sinks into or floats off a resized body. Let anchor scale, including that of weighted anchors, be read and optionally applied during transport. Existing calls must give the same results.

Transport subtracts the source target from the position, undoes the source rotation, applies the current rotation and adds the current target. Nothing in that chain changes the length of the offset. ExtractRotation has the missing information in hand, because Decompose yields the scale, but it is discarded with an underscore. The current target is probably a skinned point that already follows joint scale, so the target and the offset around it disagree as soon as a joint is resized.

I want the scale to travel beside the rotation in the same shape: read per joint, blended per proxy, then given to Transport for both poses. Two trailing optional scales, each defaulting to one, suit Transport better than a required argument, since LiveClothInstance already calls it for heldModel and producedModel. Taking a source and a current scale mirrors the existing pairs of targets and rotations and leaves the division in one place. For reading, an ExtractRotation overload with an out value avoids decomposing the same matrix twice, and the one-argument form forwards to it, so the call that fills _jointRotations keeps its result and its exception. Proxies also get their rotations from BlendRotation, so without a weighted scale to match, a proxy held by several joints would have no sensible value to pass.

Take a source target at the origin, a vertex at (0.2, 0, 0), identity rotations and a current target at (1, 0, 0), with the joint grown from scale 1 to 2. Today the result is (1.2, 0, 0) whatever the joint's size. With the two scales supplied, the offset doubles and the vertex lands at (1.4, 0, 0). With them omitted the ratio is 1 / 1 and the answer stays (1.2, 0, 0). For two joints of scale 1 and 3 weighted 0.5 each, the blended scale is 2.

A single number cannot describe a stretched joint, so I take the mean of the three axis magnitudes: axis scales of 1, 1 and 4 give 2. Following each axis separately would need the stretch directions blended as well, which is a much larger model than target plus rotation. Absolute values stop a negative axis scale from cancelling the others. The blend divides by the total weight, so weights that miss one slightly do not shrink the cloth, and it throws InvalidDataException when the outcome is not finite or not positive, which includes an empty anchor array. Transport itself does not check its scales, so a caller that passes a zero source scale gets a non-finite position.

Tests should pin that omitted scales and equal scales both reproduce the present position, that the example above gives 1.4, and that the two ExtractRotation forms agree on a scaled, rotated matrix. They should also cover weights that do not sum to one and weights that are all zero. The live cloth code still has to start supplying scales before anything changes on screen; that is a separate step.

@@ -17,22 +17,49 @@
         Vector3 sourceTarget,
         Quaternion sourceRotation,
         Vector3 currentTarget,
-        Quaternion currentRotation)
+        Quaternion currentRotation,
+        float sourceScale = 1f,
+        float currentScale = 1f)
     {
         // The conjugate inverts the rotation only for unit quaternions, which ExtractRotation and
         // BlendRotation both return.
         var local = Vector3.Transform(position - sourceTarget, Quaternion.Conjugate(sourceRotation));
-        return currentTarget + Vector3.Transform(local, currentRotation);
+        // Only the offset from the anchor is resized; the targets are taken as already scaled.
+        return currentTarget + Vector3.Transform(local, currentRotation) * (currentScale / sourceScale);
     }
 
     /// <summary>The rotation of a skin matrix, with its scale removed.</summary>
-    public static Quaternion ExtractRotation(Matrix skin)
+    public static Quaternion ExtractRotation(Matrix skin) => ExtractRotation(skin, out _);
+
+    /// <summary>The rotation of a skin matrix, with the mean size of its axis scales given separately.</summary>
+    public static Quaternion ExtractRotation(Matrix skin, out float scale)
     {
-        // Decompose removes scale, and results that fail or are nearly zero throw rather than
-        // normalize.
-        if (!skin.Decompose(out _, out Quaternion rotation, out _) || !float.IsFinite(rotation.LengthSquared()) || rotation.LengthSquared() < 1e-12f)
+        // Decompose separates scale from rotation, and results that fail or are nearly zero throw
+        // rather than normalize.
+        if (!skin.Decompose(out Vector3 axes, out Quaternion rotation, out _) || !float.IsFinite(rotation.LengthSquared()) || rotation.LengthSquared() < 1e-12f)
             throw new InvalidDataException("Degenerate cloth anchor skin matrix.");
+        // Magnitudes, so that a negative axis scale does not cancel the others.
+        scale = (MathF.Abs(axes.X) + MathF.Abs(axes.Y) + MathF.Abs(axes.Z)) / 3f;
         return Quaternion.Normalize(rotation);
+    }
+
+    /// <summary>A weighted average of joint scales, the counterpart of <see cref="BlendRotation"/>.</summary>
+    public static float BlendScale(
+        ClothAnchorInfluence[] anchors,
+        float[] palette)
+    {
+        float sum = 0, total = 0;
+        foreach (var influence in anchors)
+        {
+            sum += palette[influence.Joint] * influence.Weight;
+            total += influence.Weight;
+        }
+
+        // Weights that do not add up to one must not resize the cloth.
+        float scale = sum / total;
+        if (!float.IsFinite(scale) || scale <= 0)
+            throw new InvalidDataException("Degenerate blended cloth anchor scale.");
+        return scale;
     }
 
     /// <summary>A weighted quaternion average, aligned to its dominant skeletal influence.</summary>
